Choosing "Cerrar Sesión" in the side menu ends the session the moment the item is touched. A stray tap while scrolling the menu signs the user out, throws away the current page and resets the stored search filters. The user then has to sign in again to get back to where they were. Logging out should first ask the user to confirm. Declining should leave everything exactly as it was: the user, the menu, the current page and the filters. The logout item must stay tappable again afterwards. Every other menu item should behave as it does today.

Today the logged-in handler, MenuItemsListView_ItemSelected, dispatches on item.Id. For Id 6 it goes straight to work. It sets login to null, blanks lblUsuario, writes "N" to "SessionActivaTQ" and "S" to "LoginOKTQ", hides the header pieces, and rebinds the two-item logged-out menu. It then swaps the selection handlers and replaces the detail with a plain OfertasEmpleoPage. After the switch, because the Id is not 1, "PoblacionTQ" and "PuestoTQ" are reset to "0" and the notifications row loses its grey highlight. Nothing in that path gives the user a chance to back out. Logout is the one menu action that cannot be undone without signing in again, so a single mistaken tap is costly.

The file already uses Acr.UserDialogs for the loading overlays, so the natural tool is UserDialogs.Instance.ConfirmAsync. It returns a Task<bool>, and I need its answer before deciding whether to run the logout block. That means the handler has to await it. So I turn MenuItemsListView_ItemSelected into async void. Async void is the accepted shape for an event handler, and the += and -= subscriptions in the login handlers and in the logout branch still bind to it unchanged. The other cases contain no await, so they keep running synchronously to completion exactly as before. The only new suspension point is inside case 6.

I put the dialog in a small private helper returning Task<bool>, next to ActivarEfectoAsync. It has its own try/catch, and if the dialog cannot be shown for any reason it returns true. I prefer that to returning false. A failure to display a prompt should not trap a user in a session they are trying to leave, and true falls back to today's behaviour rather than a new dead end. The texts follow the menu's own wording: "Cerrar Sesión" as the title and a Spanish question with "Sí" and "No".

On a decline, I clear MenuItemsListView.SelectedItem and return from the handler. Clearing matters because, as the existing comments note, ItemSelected does not fire for an item that is already selected. Without clearing, the logout item would be dead until something else was picked. Setting SelectedItem to null raises ItemSelected with a null item, and the handler's first check returns early on null, so this does not re-enter the switch. Returning, rather than breaking out of the switch, is deliberate. The code after the switch resets "PoblacionTQ" and "PuestoTQ" and clears the notifications highlight. A cancelled logout should touch none of that. IsPresented is also left alone, so the menu stays open where the user was.

An example with the present lines: a worker with an active session taps "Cerrar Sesión". login becomes null, "SessionActivaTQ" becomes "N", both filter settings become "0", and the detail becomes a fresh offers page. With the new lines, the same tap first shows the dialog. Answering "Sí" gives exactly those results. Answering "No" leaves login as it was, leaves "SessionActivaTQ" untouched, keeps whatever "PoblacionTQ" and "PuestoTQ" held, leaves the current detail page in place, and deselects the item. Tapping "Mis Ofertas" (Id 1) or "Mis Datos" (Id 2) never reaches the dialog and behaves as today.

The edge cases are few. The await sits inside the existing try, so any exception after it is still absorbed by the empty catch, as today. While the dialog is up, the platform treats it as modal, so a second menu tap should not slip through. The logged-out handler, MenuItemsListView_ItemSelectedNoLogin, has no logout item and needs nothing.

Three comments become inaccurate and need mending. The summary above the handler says Id 6 simply logs out. The comment on case 6 describes an unconditional logout. The file header says logout reverses the login setup. Each now has to mention the confirmation. The case 6 comment should also state what a decline preserves.

A test should pin both answers. Declining must leave login non-null, keep "SessionActivaTQ" unchanged, and keep "PoblacionTQ"/"PuestoTQ" as they were, with SelectedItem null afterwards. Accepting must give "SessionActivaTQ" = "N", "LoginOKTQ" = "S", the two-item menu as ItemsSource and the logged-out handler attached. A dialog that throws should still end in the accepted state.

@@ -5,8 +5,9 @@
  * MenuItemsListView_ItemSelectedNoLogin, and subscribes to MessagingCenter messages from
  * LoginViewModel, App and NotificacionesViewModel. When a login arrives, those handlers store it
  * in the login field, rebuild the menu and switch the selection handler to
- * MenuItemsListView_ItemSelected. Logout (menu Id 6) reverses this. CargaOtrosDatos refreshes the
- * header and consumes a stored notification flag, which routes through NotificacionEniOSClickeada
+ * MenuItemsListView_ItemSelected. Logout (menu Id 6) asks the user to confirm and then reverses
+ * this. CargaOtrosDatos refreshes the header and consumes a stored notification flag, which
+ * routes through NotificacionEniOSClickeada
  * and the "ios" message to show NotificacionesPage.
  */
 using Acr.UserDialogs;
@@ -518,14 +519,31 @@
             await frameNotificaciones.FadeTo(1, 2000);
         }
 
+        /// <summary>
+        /// Asks the user to confirm the logout and returns true when they accept. If the dialog
+        /// cannot be shown, it returns true, so logout still works as it did without the prompt.
+        /// </summary>
+        async Task<bool> ConfirmarCierreSesionAsync()
+        {
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync("¿Desea cerrar la sesión?", "Cerrar Sesión", "Sí", "No");
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
 
 
         /// <summary>
         /// Logged-in menu navigation, dispatched on item.Id. Each branch builds the target page
         /// with the constructor arguments it expects: the login for Id 0, and login plus this page
-        /// for Ids 1, 2, 4 and 5. Id 3 opens the web portal and Id 6 logs out.
-        /// </summary>
-        void MenuItemsListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        /// for Ids 1, 2, 4 and 5. Id 3 opens the web portal and Id 6 logs out once the user
+        /// confirms. The handler is async only so that logout can wait for that answer.
+        /// </summary>
+        async void MenuItemsListView_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MenuPageMenuCustomItem;
             if (item == null)
@@ -590,10 +608,19 @@
 
                         break;
 
-                    // Logout clears the in-memory login, sets "SessionActivaTQ" to "N" so
-                    // NotificacionEniOSClickeada takes the login path, and restores the logged-out
-                    // menu, handler and plain offers page.
+                    // Logout first asks for confirmation. If the user declines, the selection is
+                    // cleared so the item can be tapped again, and the handler returns without
+                    // changing anything else: the menu stays open and the stored filters are kept.
+                    // Once confirmed, it clears the in-memory login, sets "SessionActivaTQ" to "N"
+                    // so NotificacionEniOSClickeada takes the login path, and restores the
+                    // logged-out menu, handler and plain offers page.
                     case 6:
+
+                        if (!await ConfirmarCierreSesionAsync())
+                        {
+                            MenuItemsListView.SelectedItem = null;
+                            return;
+                        }
 
                         login = null;
 
